The Help menu in the dashboard window is built by repeating the same five steps for each of its seven entries: look up the label, create the item, set its text, wire its click handler and append it. This repetition makes the menu hard to scan and easy to get wrong when an entry is added. The Help menu should be built compactly, with the same entries, labels, handlers and order.

Inside the helppopupmenu region, every entry is built the same way. The code calls controller.getLocaledString with a string id and the shared localedString buffer, creates a new OneTierMenuItem, copies the buffer into Text, attaches one EventHandler to Click and adds the item to helpItem.MenuItems. That happens seven times: welcome, desktop help, community forum, user guide, learn more, contact us and about. The only things that change between blocks are the string id and the handler. None of the locals such as showWelcomeItem or aboutItem is used again after its block. The region's own comment already admits the shared pattern. So the ids and handlers are buried among repeated boilerplate, and adding an entry means copying five lines and hoping no variable name is left stale.

I plan to add a small private helper to the class that takes the parent item, the string id, the click handler and the buffer, and performs those five steps. Each Help entry then becomes one line. The separator between the two groups stays as it is, because it has no label and no handler. I pass the existing localedString buffer in instead of creating a new StringBuilder inside the helper. This keeps the comment in Init accurate: one 255-character buffer is reused for every label lookup, and its Capacity is still passed with it. The lookup keeps going through controller rather than controllerManager. That matches every Help entry label today, and controller is set well before this region runs.

I considered using the helper across the File, Server, View and Style menus as well. Many of those items differ in ways the helper would have to handle. Some append "..." to the label, some set Shortcut and ShowShortcut, the theme items set Name, and many are stored in mMenuMap and so need the created item back. Folding all of that in would mean optional parameters or a builder, which is a bigger change than the duplication justifies. The Help menu is the one block with several entries where every entry fits the plain pattern exactly. The helper returns nothing, because no Help item is referenced after it is added.

The order of calls is the same as before, so the menu order is unchanged. For example, id 1073782330u is still looked up first and produces the first item, which is wired to welcomeItem_Click. Id 1073782312u is looked up last and produces the final entry, wired to aboutItem_Click. The separator still sits between UserGuide_Click's entry and TrainOffer_Click's entry. Before the change, the fourth child of helpItem was userGuideItem built from 1073782335u. After the change, it is an equivalent item built from the same id by the helper.

A test should open a window and check several things about the Help menu. It should have eight children in the same order. The fifth child should have the text "-". The other seven should carry the localized text for their ids. Clicking each one should reach the same handler as before. Nothing outside Init calls the helper, so no other code needs to change.

@@ -523,54 +523,21 @@
             #endregion
 
             #region helppopupmenu
-            // The Help items all follow the same look-up, create, wire and add pattern. A
-            // separator splits the welcome, help, forum and guide group from the learn-more,
-            // contact and about group.
-            controller.getLocaledString(1073782330u, localedString, localedString.Capacity);
-            OneTierMenuItem showWelcomeItem = new OneTierMenuItem();
-            showWelcomeItem.Text = localedString.ToString();
-            showWelcomeItem.Click += new EventHandler(welcomeItem_Click);
-            helpItem.MenuItems.Add(showWelcomeItem);
-
-            controller.getLocaledString(1073784838u, localedString, localedString.Capacity);
-            OneTierMenuItem desktopHelpItem = new OneTierMenuItem();
-            desktopHelpItem.Text = localedString.ToString();
-            desktopHelpItem.Click += new EventHandler(DesktopHelp_Click);
-            helpItem.MenuItems.Add(desktopHelpItem);
-            
-            controller.getLocaledString(1073784839u, localedString, localedString.Capacity);
-            OneTierMenuItem communityForumItem = new OneTierMenuItem();
-            communityForumItem.Text = localedString.ToString();
-            communityForumItem.Click += new EventHandler(CommunityForum_Click);
-            helpItem.MenuItems.Add(communityForumItem);
-
-            controller.getLocaledString(1073782335u, localedString, localedString.Capacity);
-            OneTierMenuItem userGuideItem = new OneTierMenuItem();
-            userGuideItem.Text = localedString.ToString();
-            userGuideItem.Click += new EventHandler(UserGuide_Click);
-            helpItem.MenuItems.Add(userGuideItem);
+            // The Help items all follow the same look-up, create, wire and add pattern, so each
+            // one is built by AddLocalizedMenuItem. A separator splits the welcome, help, forum
+            // and guide group from the learn-more, contact and about group.
+            AddLocalizedMenuItem(helpItem, 1073782330u, new EventHandler(welcomeItem_Click), localedString);
+            AddLocalizedMenuItem(helpItem, 1073784838u, new EventHandler(DesktopHelp_Click), localedString);
+            AddLocalizedMenuItem(helpItem, 1073784839u, new EventHandler(CommunityForum_Click), localedString);
+            AddLocalizedMenuItem(helpItem, 1073782335u, new EventHandler(UserGuide_Click), localedString);
 
             OneTierMenuItem separatorItem8 = new OneTierMenuItem();
             separatorItem8.Text = "-";
             helpItem.MenuItems.Add(separatorItem8);
 
-            controller.getLocaledString(1073784840u, localedString, localedString.Capacity);
-            OneTierMenuItem learnMoreItem = new OneTierMenuItem();
-            learnMoreItem.Text = localedString.ToString();
-            learnMoreItem.Click += new EventHandler(TrainOffer_Click);
-            helpItem.MenuItems.Add(learnMoreItem);
-
-            controller.getLocaledString(1073784841u, localedString, localedString.Capacity);
-            OneTierMenuItem contactUsItem = new OneTierMenuItem();
-            contactUsItem.Text = localedString.ToString();
-            contactUsItem.Click += new EventHandler(ContactUs_Click);
-            helpItem.MenuItems.Add(contactUsItem);
-
-            controller.getLocaledString(1073782312u, localedString, localedString.Capacity);
-            OneTierMenuItem aboutItem = new OneTierMenuItem();
-            aboutItem.Text = localedString.ToString();
-            aboutItem.Click += new EventHandler(aboutItem_Click);
-            helpItem.MenuItems.Add(aboutItem);
+            AddLocalizedMenuItem(helpItem, 1073784840u, new EventHandler(TrainOffer_Click), localedString);
+            AddLocalizedMenuItem(helpItem, 1073784841u, new EventHandler(ContactUs_Click), localedString);
+            AddLocalizedMenuItem(helpItem, 1073782312u, new EventHandler(aboutItem_Click), localedString);
             #endregion
 
             // The Developer menu is built in full, with its single vis builder item. Whether the
@@ -722,6 +689,18 @@
             mExportToPdfDelegate = new ExportToPdfDelegate(ExportToPDF);
         }
         /// <summary>
+        /// Looks up the label for iStringId through the controller into the shared ioBuffer,
+        /// creates a menu item with that text and iClickHandler, and appends it to iParent.
+        /// </summary>
+        private void AddLocalizedMenuItem(OneTierMenuItem iParent, uint iStringId, EventHandler iClickHandler, System.Text.StringBuilder ioBuffer)
+        {
+            controller.getLocaledString(iStringId, ioBuffer, ioBuffer.Capacity);
+            OneTierMenuItem item = new OneTierMenuItem();
+            item.Text = ioBuffer.ToString();
+            item.Click += iClickHandler;
+            iParent.MenuItems.Add(item);
+        }
+        /// <summary>
         /// Changes handling of only the two session-end messages and leaves every other message to
         /// the default form processing.
         /// </summary>
